When a composition test fails, there is too little to diagnose it from. Every test logs at full level into a temp folder, but that folder is deleted as the test ends, so the log is never seen. The RTF test adds to this: a misplaced brace is reported only as a false condition, and neither the composed RTF nor the HTML rendered from it is shown.

Each test's log should appear in its test output before the folder goes. The RTF test should show its intermediate texts and say where the brace nesting breaks. All existing checks must stay as strict as they are.

The constructor creates a CAgentLogFile at EnumC2LogFileLevel.All, in a folder whose name carries a fresh Guid. That is the most detailed level by name, so the intent is clearly to have a full trace of what the executor does. Dispose then deletes the folder recursively if it exists. Nothing reads the files in between, so the trace is produced and thrown away on every run, including the runs where someone needs it.

The cheapest answer would be to keep the folder when a test fails. I reject it for two reasons. With the xunit generation I assume here, Dispose has no simple way to know whether the test passed, and leftover folders with random names pile up in the temp directory. On a build machine they are also out of reach. Sending the text to the test output puts it next to the failure and keeps the cleanup as it is.

For that I take ITestOutputHelper through the constructor, which xunit supplies by itself. It lives in Xunit.Abstractions in xunit 2, which is probably what the project uses. Under xunit 3 the type sits in the Xunit namespace and the extra using would have to go, so the package version is worth checking. Output written from Dispose still belongs to the test, because the instance is disposed before the test's output is closed. Only the test runner should be constructing this class, so the new constructor parameter has no other caller to disturb.

Dispose must still delete the folder whatever happens while reading. I put the copying in a try block with the deletion in its finally, so an unexpected error cannot leave the folder behind. Inside the copying, an IOException on one file becomes a line in the output that names the file and the message, and the next file is still tried. A diagnostic that turns a passing test red because a log is briefly unreadable would be worse than none. I do not catch anything wider; other exceptions point to something really wrong and should surface.

The logger is not closed anywhere in the constructor or Dispose, so it may still hold its file when I read it. The recursive delete works on the folder today, which suggests that it does not, but I would rather not depend on that. Opening the stream with sharing for reading, writing and deleting costs one longer call and covers both cases. If the logger buffers in memory, the tail of the log could be missing from the output; that remains to be checked against the logger.

I list files in all subfolders, because the logger decides the names and layout, and sort them by ordinal path so that two runs read the same way. Each file gets a title line with its relative name and its length in characters. A log file called agent.log that holds the three characters abc gives the title "--- Log file agent.log (3 characters) ---" followed by abc, where today it gives nothing at all. The length also makes an empty log recognisable as empty.

There is one more case: the folder may not exist when Dispose runs, which the present condition already allows for. Silence there would leave the reader wondering whether the copying failed or there was nothing to copy. A single line saying that no log folder was created settles it, and nothing is deleted in that case, as before.

The RTF test has its own gap. Its loop keeps a brace depth and asserts that the depth is above zero or that the token is the last character of the trimmed text. When that fails, Assert.True can only say that it expected true and got false. Take the text {\rtf1 a} b} as an example. The brace at offset 8 brings the depth to 0 while the last character is at offset 11, so the assertion fails, and today the message holds neither number.

With the new message the same text gives "Brace depth is 0 at offset 8, before the end of the RTF: {\rtf1 a>>>} b}". The excerpt takes up to 20 characters on either side of the offset and clips at both ends of the text, so a brace near the start or the end cannot cause a range error. The condition itself is untouched, and so is the later check that the depth ends at 0. An unclosed group still fails there with the plain numbers, but by then the whole composed RTF is in the output to search.

That composed RTF is written out before the first assertion on the result, so it is there even if the format or the opening characters are wrong. Further down, the test turns the RTF into HTML, strips the tags and compares a list of lines. A wrong line may come from the composition, from the conversion or from the stripping, and the final comparison alone cannot separate them. I keep the HTML in a variable of its own and write it out, and then the lines, each on its own row. xunit tends to shorten long collections in its message, so the full list is useful there too.

I considered writing the composed text in the HTML and plain text tests as well. I leave that out: the gap I am closing there is the lost log, which the shared Dispose handles for every test in the class, while the RTF test is the one that passes through several intermediate forms before its last check.

No separate test is needed for the output itself. What has to hold is that the existing cases pass and fail on exactly the same conditions, and that the temp folder is gone afterwards. A quick manual check would be to break one expected line temporarily and read the output. The header comment describes what Dispose does with the folder, so it has to mention the copying too.

@@ -4,7 +4,8 @@
  * The HTML tests show the sections framing the body in a borderless table. PositionFinder marks
  * where the quoted reply begins, and bottom sections flagged for it are placed there.
  * PlaceholdersReplacer changes section text but leaves the body as it was. Each test instance logs
- * into its own temp folder, which Dispose deletes.
+ * into its own temp folder. Dispose copies the log files to the test output and then deletes the
+ * folder. The RTF test also writes its intermediate texts to the output.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using ER.Shared.MessageComposition.Processor;
 using ER.Shared.Settings.Disclaimers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MessageComposition.Tests
 {
@@ -23,9 +25,11 @@
     {
         readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "MessageComposition.Tests." + Guid.NewGuid().ToString("N"));
         readonly IAgentLogFile m_log;
-
-        public CompositionTests()
-        {
+        readonly ITestOutputHelper m_output;
+
+        public CompositionTests(ITestOutputHelper output)
+        {
+            m_output = output;
             // Logs everything into the per-test folder that Dispose removes.
             m_log = new CAgentLogFile(m_strFolder, EnumC2LogFileLevel.All);
         }
@@ -34,8 +38,63 @@
         {
             if (Directory.Exists(m_strFolder))
             {
-                Directory.Delete(m_strFolder, true);
-            }
+                try
+                {
+                    WriteLogFiles();
+                }
+                finally
+                {
+                    Directory.Delete(m_strFolder, true);
+                }
+            }
+            else
+            {
+                m_output.WriteLine("No log folder was created.");
+            }
+        }
+
+        // Copies every log file of this test to the test output, ordered by path. A file that
+        // cannot be read is reported there and does not fail the test.
+        void WriteLogFiles()
+        {
+            string[] files = Directory.GetFiles(m_strFolder, "*", SearchOption.AllDirectories);
+            foreach (string strFile in files.OrderBy(x => x, StringComparer.Ordinal))
+            {
+                string strName = strFile.Substring(m_strFolder.Length + 1);
+                try
+                {
+                    WriteBlock("Log file " + strName, ReadShared(strFile));
+                }
+                catch (IOException ex)
+                {
+                    m_output.WriteLine("Log file " + strName + " could not be read: " + ex.Message);
+                }
+            }
+        }
+
+        // The logger may still hold the file open, so the sharing mode has to allow for that.
+        static string ReadShared(string strFile)
+        {
+            using (var stream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        void WriteBlock(string strTitle, string strText)
+        {
+            m_output.WriteLine("--- " + strTitle + " (" + strText.Length + " characters) ---");
+            m_output.WriteLine(strText);
+        }
+
+        // Returns up to 20 characters on either side of the position, which is marked with >>>.
+        static string Excerpt(string strText, int nIndex)
+        {
+            const int nContext = 20;
+            int nStart = Math.Max(0, nIndex - nContext);
+            int nEnd = Math.Min(strText.Length, nIndex + nContext);
+            return strText.Substring(nStart, nIndex - nStart) + ">>>" + strText.Substring(nIndex, nEnd - nIndex);
         }
 
         [Fact]
@@ -153,6 +212,8 @@
 
             var result = executor.Proceed();
 
+            // Written before the first check, so that it is there whichever check fails.
+            WriteBlock("Composed RTF", result.Text);
             Assert.Equal(EnumMailFormat.RichText, result.Format);
             Assert.StartsWith("{\\rtf1\\ansi", result.Text);
             // Counts only unescaped braces: \\, \{ and \} match as single tokens that add 0. Depth
@@ -161,15 +222,20 @@
             foreach (Match token in Regex.Matches(result.Text, @"\\[\\{}]|[{}]"))
             {
                 nDepth += token.Value == "{" ? 1 : token.Value == "}" ? -1 : 0;
-                Assert.True(nDepth > 0 || token.Index == result.Text.TrimEnd().Length - 1);
+                Assert.True(nDepth > 0 || token.Index == result.Text.TrimEnd().Length - 1,
+                    "Brace depth is " + nDepth + " at offset " + token.Index
+                    + ", before the end of the RTF: " + Excerpt(result.Text, token.Index));
             }
             Assert.Equal(0, nDepth);
 
             // Converts the RTF to HTML with RtfPipe, breaks it at tags, decodes entities and keeps
             // the non-empty trimmed lines. The expected order puts the bottom section before
             // "From: old".
-            string strText = Regex.Replace(RtfPipe.Rtf.ToHtml(result.Text), "<[^>]+>", "\n");
+            string strHtml = RtfPipe.Rtf.ToHtml(result.Text);
+            WriteBlock("RTF rendered as HTML", strHtml);
+            string strText = Regex.Replace(strHtml, "<[^>]+>", "\n");
             string[] lines = strText.Split('\n').Select(x => System.Net.WebUtility.HtmlDecode(x).Trim()).Where(x => x.Length > 0).ToArray();
+            WriteBlock("Lines of the rendered RTF", string.Join(Environment.NewLine, lines));
             Assert.Equal(new[] { "Top Ann {x}\\", "Hello \u00e9t\u00e9", "Bottom \u0141", "line 2", "From: old", "Old text" }, lines);
         }
     }
